The radio button converter for the address condition only knows two buttons, "Range" and "Bit". If a binding's converter parameter names any other StateConditionType member, the button never shows as checked and checking it never selects that type, with nothing to say why. We want a radio button to work for whichever StateConditionType member its parameter names, in both directions, so that offering another condition type needs only a new binding. Buttons using "Range" and "Bit" must behave exactly as now, and a parameter that is not the exact name of a member must still give UnsetValue.

The converter answers one question in each direction. Convert asks whether the source value is the type this button stands for, and ConvertBack asks which type to write when the button is checked. The answer depends on which StateConditionType the parameter means, and the present code never works that out as a value. It compares the parameter's text with "Range" and "Bit" and repeats the whole decision inside each branch, so the knowledge of which buttons exist is spread over four string comparisons.

That is the cause of the gap. Suppose StateConditionType has a member called Word, and a radio button is bound with the parameter "Word". With the source at Word, Convert passes both comparisons by and returns DependencyProperty.UnsetValue, so the button gets no true from the converter. When the user checks it, ConvertBack also misses both comparisons and returns UnsetValue, so the source never receives Word. Whether the type has further members today still has to be checked where it is declared, but each one would need a new branch in both methods, and forgetting one of them would leave a button that works in one direction only.

The obvious small step is to add another pair of branches whenever a type is needed. I don't want that, because the branches carry no decision of their own: each compares the value with, or returns, the member that has the same name as the string. The enum already holds that mapping. So I resolve the parameter to a StateConditionType once, in a private helper called TryGetButtonType, and both methods use the result. Convert then returns stateSaveType == buttonType, and ConvertBack returns buttonType when the button is checked.

Resolving by name needs some care, because Enum.Parse is more generous than the present comparisons. It accepts numeric text such as "1" and comma-separated lists such as "Range, Bit", and either would turn a mistyped parameter into some type without complaint. Today both strings end in UnsetValue, and they should keep doing so. Enum.IsDefined, when it is given a string, matches only an exact member name, with case respected. I therefore check with IsDefined first and parse only what passes. A parameter of "bit" in lower case gives UnsetValue today and still does.

For the existing buttons nothing moves. With the source at Bit and the parameter "Bit", the present code returns true through the second branch; the new code resolves the parameter to Bit and the comparison is true. With the source at Range and the same parameter, both return false. In the other direction, a checked button with "Range" gives StateConditionType.Range before and after, and an unchecked one gives UnsetValue before and after. With the imagined "Word" button, Convert goes from UnsetValue to true when the source is Word and to false for every other type, and ConvertBack goes from UnsetValue to Word when checked.

I keep the failure behaviour as it stands as well. The helper calls parameter.ToString() just as the branches do, so a missing parameter still fails at the same kind of call. ConvertBack resolves the parameter before it reads isType.Value, which means an unknown parameter combined with an indeterminate button still returns UnsetValue, while a known parameter with an indeterminate button still throws on Value. Changing either of those is a separate question from which types a button can stand for.

GraphicsConditionSetting creates this converter in code with its parameterless constructor. That construction is untouched, because the class gains only a private static method and both public signatures stay the same. If the parameter there is passed as an enum value rather than a string, ToString() gives the member name, so that form works too.

Some of the comments would become wrong or too narrow. The opening description names "Range" and "Bit" as the only parameters, the null-source comment speaks of both buttons, and the remark above the final return in Convert says that anything but those two strings gives UnsetValue. Each has to speak of member names in general, and the class summary should say what the parameter is, since that is what someone writing a new binding needs to know.

A test should loop over Enum.GetNames for StateConditionType. For each name, Convert should return true for the matching value and false for every other, and ConvertBack with true should return that member while false returns UnsetValue. Separate cases should pin "bit", "1" and "Range, Bit" to UnsetValue in both directions, since the last two are inputs that a later simplification to a bare parse would quietly let through.

@@ -1,6 +1,7 @@
 /*
  * Maps a StateConditionType value to the checked state of one radio button and back, with the
- * converter parameter ("Range" or "Bit") naming which button the binding belongs to. Convert
+ * converter parameter (the name of a StateConditionType member, such as "Range" or "Bit")
+ * naming which button the binding belongs to. Convert
  * yields true only when the value equals that button's type, and ConvertBack returns the button's
  * type only when it is checked.
  */
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// 地址范围的单选按钮Checked属性转换
+    /// <para>ConverterParameter 为 StateConditionType 的成员名称，例如 Range 或 Bit</para>
     /// </summary>
     public class AddressRangeRaidoButtonCheckedConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source leaves both buttons unchecked.
+            // A null source leaves every button unchecked.
             if (value == null)
             {
                 return false;
@@ -26,25 +28,13 @@
             // The cast unboxes value, so a non-null source must be a StateConditionType.
             var stateSaveType = (StateConditionType)value;
 
-            if (parameter.ToString() == "Range")
+            StateConditionType buttonType;
+            if (TryGetButtonType(parameter, out buttonType))
             {
-                if (stateSaveType == StateConditionType.Range)
-                {
-                    return true;
-                }
-                return false;
+                return stateSaveType == buttonType;
             }
 
-            if (parameter.ToString() == "Bit")
-            {
-                if (stateSaveType == StateConditionType.Bit)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            // A parameter other than "Range" or "Bit" gives UnsetValue rather than a bool.
+            // A parameter that names no StateConditionType member gives UnsetValue rather than a bool.
             return DependencyProperty.UnsetValue;
         }
 
@@ -53,22 +43,30 @@
             var isType = (bool?)value;
             // Only a checked button writes its own type; an unchecked button or an unknown
             // parameter falls through to UnsetValue, so clearing one button never writes a type.
-            if (parameter.ToString() == "Bit")
+            StateConditionType buttonType;
+            if (TryGetButtonType(parameter, out buttonType) && isType.Value)
             {
-                if (isType.Value)
-                {
-                    return StateConditionType.Bit;
-                }
-            }
-            if (parameter.ToString() == "Range")
-            {
-                if (isType.Value)
-                {
-                    return StateConditionType.Range;
-                }
+                return buttonType;
             }
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Resolves the converter parameter to the type its radio button stands for.
+        private static bool TryGetButtonType(object parameter, out StateConditionType buttonType)
+        {
+            var name = parameter.ToString();
+
+            // Only an exact member name counts. IsDefined refuses numeric text and comma-separated
+            // lists, both of which Enum.Parse alone would take.
+            if (!Enum.IsDefined(typeof(StateConditionType), name))
+            {
+                buttonType = default(StateConditionType);
+                return false;
+            }
+
+            buttonType = (StateConditionType)Enum.Parse(typeof(StateConditionType), name);
+            return true;
+        }
     }
 }
